Throwing units start a new throw whenever their cycle comes round, however far away Alex is. A unit at the far edge of a wide view spends its throws on a hero it can hardly threaten, and a level designer can only adjust timing. Let each unit be given an optional distance within which Alex must be before a throw begins, counting only horizontal distance for units that throw horizontally. Until then the unit should stay ready, arm up. Show the distance in the scene view when the unit is selected. Units without a distance must behave as today.

The throw cycle today is governed by visibility and time alone. ThrowCoroutine sets the animator's throw flag as its very first act, then waits for throwTime and hands over to the other coroutine. Nothing on that path asks where the hero is. The header says the same: once the unit has become visible the two coroutines alternate, and only disabling or becoming invisible stops them. A designer who wants a unit to hold back until Alex comes near has no setting that does so.

Stretching readyTime is no substitute. It makes the unit slower at every distance, including the close range where it ought to be dangerous. Visibility is a poor stand-in too, because it depends on what a camera renders and not on how near the hero is. What is missing is a distance condition, set per unit, that decides whether a throw may begin.

I want that check at the top of ThrowCoroutine, before the flag is raised. Every throw in the cycle passes through that point, whether it opens the cycle or follows a ready period, so one wait covers both. Putting the check in Fire looks tempting, but it would be wrong: the arm would still swing and the flag would still change, only without a projectile. Starting and stopping the cycle from Update would also work, but it would need extra state to know whether a cycle is already running.

The wait must also put the flag down. StopAllCoroutines ends a coroutine wherever it happens to be, so a unit that goes out of view during a throw can be left with the flag still set. Today the next throw or ready step settles the flag at once. If the new wait merely yielded, such a unit could come back and stand with its arm down for as long as Alex stayed away. It would also hold its facing, since the header states that Update does so while the flag is set. Clearing the flag on each pass of the wait avoids both.

The distance should follow the way the unit throws. For an aimed throw I take the straight distance between the unit and the hero in the plane, ignoring depth, because a difference in z says nothing about reach in a 2D scene. For a horizontal throw the projectile travels along x, so I drop the height difference before measuring. I measure from the unit's own position and not from the spawn point, so that turning the unit round does not shift the boundary.

Take a unit at (0, 0) with Alex at (3, 4) and a range of 4. Under the present lines ThrowCoroutine sets the flag immediately, as it would with Alex at any other position. With the new wait, an aimed thrower sees a distance of 5, keeps the flag false and checks again on the next frame. The same unit throwing horizontally sees a distance of 3 and starts at once. If the range is 5, the aimed thrower starts as well, because the boundary itself counts as inside.

Zero has to mean no limit, and a negative value can safely mean the same. A serialized float that nobody has filled in is zero, so existing units keep their behaviour. In that case the range check returns before it looks up the hero, and the coroutine reaches the flag without yielding, in the same frame as now. The shooter tests add a Thrower by giving field names and values, and the grizzly cinematic fetches the component, so no existing field name may change; the new setting only adds to them.

The check governs the start of a throw, not its completion. If Alex steps out of range once the flag is up, that throw runs its course and the next one waits. Because the wait lives inside the coroutine, the StopAllCoroutines calls in OnDisable and OnBecameInvisible end it just as they end the timed waits. One consequence is that readyTime becomes a minimum, so its tooltip has to say so, and the header needs a sentence about the range.

A number in the inspector is hard to judge against a level, so selecting the unit should draw its range. A wire sphere suits the aimed case, and a line reaching the range on either side suits the horizontal one. When no range is set, nothing should be drawn, since a mark of zero size would only confuse.

Tests should pin down that an unset range raises the flag at once with Alex far away, and that a range of 4 with Alex at (3, 4) keeps it down for an aimed thrower but not for a horizontal one. A further case should move Alex inside during the wait and expect the flag to rise soon after. The last should begin the wait with the flag already set and expect it to be cleared.

@@ -1,6 +1,8 @@
 /*
  * Once the unit has become visible, two timed coroutines alternate the animator's throw flag on
  * and off, each starting the other. Disabling the unit or its becoming invisible stops the cycle.
+ * If a throw range is set, a throw begins only once the hero is within it; until then the unit
+ * stays ready with the flag off.
  * Fire spawns a projectile and aims it, either horizontally or at the hero. Update turns the unit
  * toward the hero but holds its facing while the throw flag is set. ModeSwapManager.RetroMode
  * chooses the spawn point and whether facing changes at all.
@@ -29,7 +31,7 @@
     private float throwTime;
 
     [SerializeField]
-    [Tooltip("Defines how much time the monkey keeps his arm up ready to throw")]
+    [Tooltip("Defines how much time, at least, the monkey keeps his arm up ready to throw")]
     private float readyTime;
 
     [SerializeField]
@@ -55,6 +57,11 @@
     // they are visible
     [SerializeField]
     private bool waitToGetEnabled;
+
+    // Horizontal throws only count the horizontal distance
+    [SerializeField]
+    [Tooltip("Defines how close Alex must be for a throw to begin. Zero means any distance")]
+    private float throwRange;
 
     private Animator animator;
 
@@ -137,6 +144,26 @@
         StopAllCoroutines();
     }
 
+    // Shows the throw range in the scene view while the unit is selected
+    private void OnDrawGizmosSelected()
+    {
+        if (throwRange <= 0)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        if (horizontalThrow)
+        {
+            Vector3 reach = Vector3.right * throwRange;
+            Gizmos.DrawLine(transform.position - reach, transform.position + reach);
+        }
+        else
+        {
+            Gizmos.DrawWireSphere(transform.position, throwRange);
+        }
+    }
+
     private void OnBecameInvisible()
     {
         StopAllCoroutines();
@@ -144,6 +171,14 @@
 
     private IEnumerator ThrowCoroutine()
     {
+        // The flag may still be set from a throw that was cut short, so it is cleared while the
+        // unit waits for the hero to come within range.
+        while (!AlexInRange())
+        {
+            animator.SetBool("throw", false);
+            yield return null;
+        }
+
         animator.SetBool("throw", true);
         yield return new WaitForSeconds(throwTime);
         // Each coroutine starts the other before it ends, so the cycle keeps going until
@@ -175,6 +210,23 @@
         }
     }
 
+    private bool AlexInRange()
+    {
+        // Without a range the unit throws at any distance.
+        if (throwRange <= 0)
+        {
+            return true;
+        }
+
+        Vector2 toAlex = AKUtils.Alex().transform.position - transform.position;
+        if (horizontalThrow)
+        {
+            // The projectile only travels along x, so the height of the hero doesn't matter.
+            toAlex.y = 0;
+        }
+        return toAlex.magnitude <= throwRange;
+    }
+
     private Vector3 ProjectileDirection()
     {
         Vector3 direction;
